Most Bluetooth profiles in these tests are checked only on their success path. Several refusals are never exercised: a profile connect to a device out of range, a call made with no link, an index past the end of a result list, and a missing remote file or entry name. If the wrappers started returning 0 or the wrong code in those cases, no test would notice. I want each profile covered by a test of how it refuses, and a few success cases that run with a different peer. The existing tests should stay as they are.

The wrappers return integer codes, and the shared constants already name the refusals these tests rely on: NOT_OPEN when there is no link or radio, NOT_FOUND when a device, file or entry is missing, INDEX when a result index is out of range, and PIN for a bad PIN. Where the tests end, I can see each profile being driven mostly through its success path. The discovery test ends by checking that an inquiry after close gives NOT_OPEN. The serial test ends with a send after disconnect giving NOT_OPEN. The network test checks one second PAN disconnect and then runs the HID host connect and disconnect against Second, and both must succeed. That leaves many ways a wrapper could go wrong with no assertion to catch it.

The gap is largest where a failed call could leave state behind. Suppose a connect to Away returned NOT_FOUND but still marked the link as open. The next send would then succeed when it should fail. The present tests follow a failed connect only with another connect, and none follows it with a call that needs the link. So my new cases always follow a refused connect with a call that needs the link, and expect NOT_OPEN.

I am adding one new fact per profile area, each placed right after the test it extends, so that the file keeps its profile order. Putting all the negative checks into the existing facts would make those tests longer. It would also mix up two questions: does the profile work, and does it refuse correctly. With separate facts, a failure report names which of the two broke. Every fact already gets a fresh radio from the constructor and a close from Dispose, so the new ones need no setup of their own beyond what the existing tests already do.

For discovery, I add a test of where the inquiry results begin and end. Before any inquiry, reading index 0 should give INDEX. That matches how the discovery test treats the empty list after a cancel. After an inquiry, index 0 should be Peer, probably the first line RadioWithPeers writes, because index 1 is Second. Index 2 should give INDEX, since the count is 2. A second inquiry should count 2 again, not 4, which shows the results are rebuilt and not appended. I pass the literal 2 and not the devnum variable, because the index parameter is only ever given int literals and I do not want to depend on a uint conversion.

For pairing, I pair both Peer and Second with a four-digit PIN and expect the pair count to be 2. Reading index 2 should give INDEX. After Peer is unpaired, the count is 1 and index 0 must be Second. Only Second remains at that point, so this does not depend on the order the list keeps. At the end the test unpairs Second, so the pair list is left empty, the same way the existing pairing test leaves it with a count of 0.

The serial case starts with a receive before any connect and expects NOT_OPEN. A connect to Away should give NOT_FOUND. After that, send and disconnect should both still give NOT_OPEN. I allocate the unmanaged buffer and free it exactly the way the existing serial test does, with AllocCoTaskMem and FreeCoTaskMem, and the free comes only after the last call that takes the pointer.

The headset case complements the gain test that follows the serial test. GetGain before any connect gives NOT_OPEN. HSPConnect(Away) gives NOT_FOUND. After that failure, SetGain(5, 7) and HSPDisconnect both give NOT_OPEN. Today nothing calls HSPConnect with Away, so a wrapper that ignored the devices file would pass every test. With the new lines, that same call must return NOT_FOUND.

For dial-up, the existing test sets "office" and reads it back, and it checks a connect with the unset name "home". My case checks GetProperty with a name that is never set, "nowhere", and expects NOT_FOUND. Then it sets "office" twice, first with Peer and one property, then with Second and another property. Reading it back must give Second and the second property, which shows that a repeated set replaces both parts of the entry. A connect with "office" to Away gives NOT_FOUND, and a disconnect with no link gives NOT_OPEN. I do not use "home", so the other test's expectation that "home" is missing stays true whatever order xUnit runs the tests in.

File transfer needs the most care, because the Far folder holds files on disk. The hid.log test already deletes its file from the Far folder first, and I do the same for never.txt, so that a file left by some earlier run cannot change a NOT_FOUND into a success. A put before connect gives NOT_OPEN. A connect to Away gives NOT_FOUND. After connecting to Peer, a get and a delete of never.txt both give NOT_FOUND, and the failed get must not create the local back file. That path is new next to a fresh temp file, as the FTP test's own comment describes the paths LocalFile gives. Then the same remote name is put twice, with the local file rewritten between the two puts. The Far copy must read "second body", which pins that a put overwrites and does not append or keep the first copy. The test deletes again.txt before disconnecting, so the Far folder is left clean.

The network and HID host case covers what the visible test does not. Both disconnects with no link give NOT_OPEN. HIDConnect(Away) gives NOT_FOUND, which mirrors the PAN check, and an HID disconnect right after it gives NOT_OPEN. Then each profile connects with the other peer from the one the existing test uses: HID with Peer and PAN with Second. A wrapper that only accepted one fixed target would fail this.

These assertions assume things about the stand-in far side. Out-of-range devices come from the devices file. Pair and inquiry lists are indexed from zero. A refused call does not change state. Those assumptions match what the existing tests already assume, and I state them in short comments in the new tests. The one assumption none of the tests has pinned before is that a list read before any inquiry gives INDEX. If the stand-in gives a different code there, that assertion is the first one to revisit.

No existing assertion is touched, loosened or moved. Each new fact is added by placing it before the next test's method line and repeating the [Fact] attribute for that test. That way the attribute that already stands above each anchor line belongs to the new method, and the following test gets its own attribute again.

The end result is seven more facts. Together they pin the refusal codes of every Bluetooth profile wrapper except the keyboard device: connect to a device out of range, calls made with no link, out-of-range result indexes, missing remote files and entries, and overwrite on repeated set or put. The success paths stay covered by the tests already there.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void Inquiry_results_stop_at_the_counted_devices()
+        {
+            uint devnum = 0;
+            var found = new BT_BLUETOOTH_TARGET();
+            // Before any inquiry there is no result list, so even index 0 gives INDEX.
+            Assert.Equal(INDEX, Bluetooth.btBluetoothGetInquiryResult(0, ref found));
+            Assert.Equal(0, Bluetooth.btBluetoothInquiry(ref devnum));
+            // Index 0 is the first line of the devices file, Peer.
+            Assert.Equal(0, Bluetooth.btBluetoothGetInquiryResult(0, ref found));
+            Assert.Equal(Peer, found);
+            // devnum is 2, so index 2 is one past the last result.
+            Assert.Equal(INDEX, Bluetooth.btBluetoothGetInquiryResult(2, ref found));
+            // A second inquiry rebuilds the list, so it still counts two devices and not four.
+            Assert.Equal(0, Bluetooth.btBluetoothInquiry(ref devnum));
+            Assert.Equal(2u, devnum);
+        }
+
+        [Fact]
         public void Pairing_lists_and_removes_the_device()
         {
             // devnum starts at 9, so the later check for 1 proves that the call wrote it.
@@ -68,6 +86,27 @@
             Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothUnPairing(Peer));
             Assert.Equal(0, Bluetooth.btBluetoothGetPairDevice(ref devnum));
             Assert.Equal(0u, devnum);
+        }
+
+        [Fact]
+        public void Pair_list_counts_every_paired_device()
+        {
+            uint devnum = 9;
+            var paired = new BT_BLUETOOTH_TARGET();
+            Assert.Equal(0, Bluetooth.btBluetoothPairing(Peer, 4, new StringBuilder("1234")));
+            Assert.Equal(0, Bluetooth.btBluetoothPairing(Second, 4, new StringBuilder("5678")));
+            Assert.Equal(0, Bluetooth.btBluetoothGetPairDevice(ref devnum));
+            Assert.Equal(2u, devnum);
+            // Two devices are paired, so index 2 is past the end of the list.
+            Assert.Equal(INDEX, Bluetooth.btBluetoothGetPairDeviceResult(2, ref paired));
+            Assert.Equal(0, Bluetooth.btBluetoothUnPairing(Peer));
+            Assert.Equal(0, Bluetooth.btBluetoothGetPairDevice(ref devnum));
+            Assert.Equal(1u, devnum);
+            // Only Second is left, so it is the one at index 0.
+            Assert.Equal(0, Bluetooth.btBluetoothGetPairDeviceResult(0, ref paired));
+            Assert.Equal(Second, paired);
+            // Second is unpaired too, so the pair list is left empty for other tests.
+            Assert.Equal(0, Bluetooth.btBluetoothUnPairing(Second));
         }
 
         [Fact]
@@ -98,6 +137,21 @@
         }
 
         [Fact]
+        public void Serial_port_refuses_without_a_link()
+        {
+            IntPtr buf = Marshal.AllocCoTaskMem(16);
+            uint size = 0;
+            // Nothing is connected yet, so a receive gives NOT_OPEN.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothSPPRecv(buf, 16, ref size));
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothSPPConnect(Away, 1000));
+            // The refused connect leaves no link behind, so send and disconnect still give
+            // NOT_OPEN.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothSPPSend(buf, 4, ref size));
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothSPPDisconnect());
+            Marshal.FreeCoTaskMem(buf);
+        }
+
+        [Fact]
         public void Headset_keeps_its_gains()
         {
             uint spk = 0, mic = 0;
@@ -108,6 +162,18 @@
             Assert.Equal(0, Bluetooth.btBluetoothHSPGetGain(ref spk, ref mic));
             Assert.Equal((5u, 7u), (spk, mic));
             Assert.Equal(0, Bluetooth.btBluetoothHSPDisconnect());
+        }
+
+        [Fact]
+        public void Headset_needs_a_device_in_range()
+        {
+            uint spk = 0, mic = 0;
+            // Gains can't be read before a headset connection exists either.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHSPGetGain(ref spk, ref mic));
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothHSPConnect(Away));
+            // The refused connect leaves no headset link, so set and disconnect give NOT_OPEN.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHSPSetGain(5, 7));
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHSPDisconnect());
         }
 
         [Fact]
@@ -128,6 +194,25 @@
         }
 
         [Fact]
+        public void Dial_up_entries_are_replaced_by_name()
+        {
+            var first = new BT_BLUETOOTH_DUN_PROPERTY { telnumber = "0451234567", username = "user", password = "secret" };
+            var second = new BT_BLUETOOTH_DUN_PROPERTY { telnumber = "0457654321", username = "other", password = "changed" };
+            var target = new BT_BLUETOOTH_TARGET();
+            var read = new BT_BLUETOOTH_DUN_PROPERTY();
+            // Reading a name that was never set gives NOT_FOUND, as connecting with one does.
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothDUNGetProperty(ref target, new StringBuilder("nowhere"), ref read));
+            Assert.Equal(0, Bluetooth.btBluetoothDUNSetProperty(Peer, new StringBuilder("office"), first));
+            // Setting the same name again replaces the whole entry, the target included.
+            Assert.Equal(0, Bluetooth.btBluetoothDUNSetProperty(Second, new StringBuilder("office"), second));
+            Assert.Equal(0, Bluetooth.btBluetoothDUNGetProperty(ref target, new StringBuilder("office"), ref read));
+            Assert.Equal((Second, second), (target, read));
+            // Away is not in range, so even a known entry name can't connect to it.
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothDUNConnect(Away, new StringBuilder("office")));
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothDUNDisconnect());
+        }
+
+        [Fact]
         public void File_transfer_puts_gets_and_deletes()
         {
             // back is a new path next to the temp file, so the get has to create it.
@@ -145,6 +230,29 @@
         }
 
         [Fact]
+        public void File_transfer_reports_what_is_missing()
+        {
+            // never.txt is deleted first so that no earlier run can leave it in the Far folder.
+            File.Delete(Far("never.txt"));
+            string local = LocalFile("first body"), back = local + ".back";
+            // Without a connection the put is refused, and Away can't be connected to.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothFTPPut(new StringBuilder(local), new StringBuilder("again.txt")));
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothFTPConnect(Away, new StringBuilder("pw")));
+            Assert.Equal(0, Bluetooth.btBluetoothFTPConnect(Peer, new StringBuilder("pw")));
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothFTPGet(new StringBuilder(back), new StringBuilder("never.txt")));
+            // The failed get doesn't create the local file.
+            Assert.False(File.Exists(back));
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothFTPDelete(new StringBuilder("never.txt")));
+            // A second put under the same remote name replaces the first body.
+            Assert.Equal(0, Bluetooth.btBluetoothFTPPut(new StringBuilder(local), new StringBuilder("again.txt")));
+            File.WriteAllText(local, "second body");
+            Assert.Equal(0, Bluetooth.btBluetoothFTPPut(new StringBuilder(local), new StringBuilder("again.txt")));
+            Assert.Equal("second body", File.ReadAllText(Far("again.txt")));
+            Assert.Equal(0, Bluetooth.btBluetoothFTPDelete(new StringBuilder("again.txt")));
+            Assert.Equal(0, Bluetooth.btBluetoothFTPDisconnect());
+        }
+
+        [Fact]
         public void Network_and_hid_host_connect_to_devices_in_range()
         {
             Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothPANConnect(Away));
@@ -154,6 +262,23 @@
             Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothPANDisconnect());
             Assert.Equal(0, Bluetooth.btBluetoothHIDConnect(Second));
             Assert.Equal(0, Bluetooth.btBluetoothHIDDisconnect());
+        }
+
+        [Fact]
+        public void Network_and_hid_host_refuse_without_a_link()
+        {
+            // Neither profile has a link yet, so both disconnects give NOT_OPEN.
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothPANDisconnect());
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHIDDisconnect());
+            // Away is not in range, so the HID host refuses it just as PAN does.
+            Assert.Equal(NOT_FOUND, Bluetooth.btBluetoothHIDConnect(Away));
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHIDDisconnect());
+            // Each profile also connects to the other device in range.
+            Assert.Equal(0, Bluetooth.btBluetoothHIDConnect(Peer));
+            Assert.Equal(0, Bluetooth.btBluetoothHIDDisconnect());
+            Assert.Equal(NOT_OPEN, Bluetooth.btBluetoothHIDDisconnect());
+            Assert.Equal(0, Bluetooth.btBluetoothPANConnect(Second));
+            Assert.Equal(0, Bluetooth.btBluetoothPANDisconnect());
         }
 
         [Fact]
